The accounting tests are hard to read when they fail. Some saves of banks, bank accounts and journal entries are never checked, checked saves report only a bare true or false, and a record missing from a list ends in a null reference further down. Each of these saves should be checked where it is made and show the server's message if refused. A missing record should be named. The opening balance is said to be taken in once with the first movement, whatever its type, yet only an expense is tried first; both orders should be covered, separately from the deletion case.

These tests mostly save a record, find it in a list by its exact cell text, and use the id in its first column for the next step. The weak point is what happens between those steps. The bank edit, the bank account edit, the creation of the movements account and the first journal entry all call Create and drop the answer. If the server refuses one of them, the test goes on as though the record existed.

The lookup makes that worse. Fila returns null when nothing matches, which is right where a test proves that a record is gone, but several places index the result straight away. Take the journal entry "ASIENTO T14". If its save is refused, the present lines ignore the answer, asiento becomes null, and the test dies on asiento[0] with a null reference. With the new lines the same refusal stops the test at the save, and the failure carries the message from the server.

Saves that are checked today are only a little better. Assert.True on the success flag says that true was expected and false arrived, while the answer also has a message field that probably explains the refusal. I want one place that reads the flag and puts the message into the failure, so that no test has to repeat both. Aceptado does that. I join the message token to the text rather than casting it to a string, so an answer without a message, or with an unusual one, cannot break a save that succeeded.

Rejections need the mirror image. When a bank account without a bank is wrongly accepted, the server has no useful complaint to show, so the helpful information is which bad input got through. Rechazado therefore takes a short description of the case and puts it in the failure. The condition it checks is the same false success flag as today.

For lookups I considered making Fila itself assert. That would break the tests that rely on null, such as the one showing that "SALDO T14" is gone after being renamed. So Fila keeps its contract, and FilaGuardada sits beside it for records that must be there. Both go through the same exact comparison in Buscar, so they cannot drift apart. The new one reports the text it looked for and how many rows were listed, which separates an empty list from a list lacking one record.

The lookups by account code or description use Single, whose exception does not mention the code at all. FilaUnica keeps the requirement of exactly one match and says how many rows had the text in the column. For the opening balance lines that means column 2 with "50" or "1011". For bank movements it is column 11 with "T14 2". Zero matches and two matches both still fail.

The bank movement test needs more than better messages. It works on one account, then reassigns cuentaId and carries on with a second one, relying on a lambda that captures the variable rather than its value. The existing comment has to warn the reader about this. I replace the lambda with a method that takes the account id as an argument, so each movement states which account it belongs to and the warning is no longer needed.

That second half also checks something different: how an opening balance is absorbed. The comment says it is taken in once, with the first movement, whatever its type. Only an expense is posted first, though. A server that took the opening balance in only on a first expense would pass today.

I move that rule into its own theory with both orders. With an opening balance of 100 and an expense of 30 first, the current and available balances should be 70, and an income of 50 then brings them to 120. With the income first they should be 150, and the expense then brings them to 120 again. Today only the first order is run, and only its final 120 is looked at. Under the imagined fault the income-first case would show 50 after its first movement instead of 150, and the new check would fail there.

Checking after each movement matters because both orders meet at the same final figure. An error in the first step can be hidden by a compensating one in the second, whereas the intermediate 70 or 150 pins the moment when the opening balance is taken in. The recorded opening balance is compared at every point too and stays 100. Each case uses its own account number, since the movements of one would otherwise disturb the other.

The first bank test keeps its account with a zero opening balance and its deletion. It now also checks the balances before any movement and after the first income, so the sequence is 0, then 100, then 70 once the expense of 30 is posted. The refused movement without a date sits before that last comparison, so the 70 also shows that it moved nothing. After the expense is deleted both balances return to 100. That comparison now covers the opening balance as well, which should still be 0.

A few checks become sharper because the data is already at hand. The refused bank account is looked up in the list and must be absent. The edited account in the chart must keep the id it had before, as the opening balance and journal tests already demand of theirs. The edited journal entry has both amount columns totalled, because a balanced entry of 50 must give 50 on each side, and today only one column is summed after the edit.

I leave the two saves in the chart of accounts test without a check on the flag. Nothing in that test reads the answer of that action, so whether it carries the same success field has to be checked before a test can depend on it. The lookups that follow already prove both saves: the first finds "CUENTA T14", and the second finds code 9914 under the edited name with the same id. The named lookup makes a failure there readable without assuming anything about the answer.

No existing check should become weaker, and that is the main thing to verify in review. Every true flag stays required, every false flag stays required, and each former Single still demands one row. The expectations for missing keys and badly formed amounts are untouched. The petty cash tests stay as they are, since this concerns the accounting screens. The one assumption to confirm is that the first journal save and the edits of banks and bank accounts answer with the same flag as the checked calls to the same actions, which is very probably so.

@@ -84,7 +84,54 @@
             // Returns the first row with a cell whose text equals texto exactly, or null. So
             // "SALDO T14" does not match "SALDO T14 EDITADO", and tests use null to prove a record
             // is gone.
-            return Filas(lista).FirstOrDefault(c => c.Any(v => (string)v == texto));
+            return Buscar(Filas(lista), texto);
+        }
+
+        private static JArray Buscar(List<JArray> filas, string texto)
+        {
+            return filas.FirstOrDefault(c => c.Any(v => (string)v == texto));
+        }
+
+        /// <summary>
+        /// The row of a record that has to be in the list, found like Fila does. A missing record
+        /// fails the test here, with the text looked for, instead of as a null reference later.
+        /// </summary>
+        private static JArray FilaGuardada(ActionResult lista, string texto)
+        {
+            var filas = Filas(lista);
+            var fila = Buscar(filas, texto);
+            Assert.True(fila != null, "None of the " + filas.Count + " rows listed has a cell '" + texto + "'.");
+            return fila;
+        }
+
+        /// <summary>
+        /// The only row with texto in the given column. None or several fail the test, and the
+        /// message tells how many there were.
+        /// </summary>
+        private static JArray FilaUnica(List<JArray> filas, int columna, string texto)
+        {
+            var iguales = filas.Where(f => (string)f[columna] == texto).ToList();
+            Assert.True(iguales.Count == 1, iguales.Count + " of the " + filas.Count + " rows have '" + texto + "' in column " + columna + ", not one.");
+            return iguales[0];
+        }
+
+        /// <summary>
+        /// Checks that the server accepted a save or a deletion, and shows its message if not.
+        /// </summary>
+        private static void Aceptado(ActionResult resultado)
+        {
+            // The message is joined as a token, so an answer without one is no error by itself.
+            var mensaje = Mensaje(resultado);
+            Assert.True((bool)mensaje["success"], "The server refused: " + mensaje["message"]);
+        }
+
+        /// <summary>
+        /// Checks that the server refused a save. The case describes the wrong input, for the
+        /// failure shown when it gets through.
+        /// </summary>
+        private static void Rechazado(ActionResult resultado, string caso)
+        {
+            Assert.False((bool)Mensaje(resultado)["success"], "The server accepted " + caso + ".");
         }
 
         private static string Aperturado(string usuario)
@@ -185,17 +232,17 @@
         public void BanksAreCreatedEditedAndSearchedByName()
         {
             var bancos = Programa.Controlador<BancosController>();
-            Assert.True((bool)Mensaje(bancos.Create(Cabecera("1", new { BancoId = "0", Nombre = "BANCO T14", Descripcion = "PRUEBA" })))["success"]);
+            Aceptado(bancos.Create(Cabecera("1", new { BancoId = "0", Nombre = "BANCO T14", Descripcion = "PRUEBA" })));
             // The list's second argument filters by name, and column 0 of the found row is the
             // bank's id used for the edit.
-            var banco = Fila(Programa.Controlador<BancosController>().ListarBandeja(null, "T14"), "BANCO T14");
-            Programa.Controlador<BancosController>().Create(Cabecera("2", new { BancoId = (string)banco[0], Nombre = "BANCO T14", Descripcion = "EDITADO" }));
+            var banco = FilaGuardada(Programa.Controlador<BancosController>().ListarBandeja(null, "T14"), "BANCO T14");
+            Aceptado(Programa.Controlador<BancosController>().Create(Cabecera("2", new { BancoId = (string)banco[0], Nombre = "BANCO T14", Descripcion = "EDITADO" })));
             // Opening the form with "2" and an id loads the saved bank, which shows whether the
             // edit took effect.
             var edicion = Assert.IsType<PartialViewResult>(Programa.Controlador<BancosController>().Create("2", (string)banco[0]));
             Assert.Equal("EDITADO", Assert.IsType<BancoDTO>(edicion.Model).Descripcion);
             // A header without Nombre is rejected with success false.
-            Assert.False((bool)Mensaje(Programa.Controlador<BancosController>().Create(Cabecera("1", new { BancoId = "0", Descripcion = "SIN NOMBRE" })))["success"]);
+            Rechazado(Programa.Controlador<BancosController>().Create(Cabecera("1", new { BancoId = "0", Descripcion = "SIN NOMBRE" })), "a bank without a name");
         }
 
         [Fact]
@@ -203,14 +250,58 @@
         {
             Programa.Controlador<PlanContableController>().Create(Cabecera("1", new { PlanContableId = "0", Codigo = "9914", Nombre = "CUENTA T14" }));
             // The list filters by code (first argument) and name (second).
-            var cuenta = Fila(Programa.Controlador<PlanContableController>().ListarBandeja("9914", null), "CUENTA T14");
+            var cuenta = FilaGuardada(Programa.Controlador<PlanContableController>().ListarBandeja("9914", null), "CUENTA T14");
             Programa.Controlador<PlanContableController>().Create(Cabecera("2", new { PlanContableId = (string)cuenta[0], Codigo = "9914", Nombre = "CUENTA T14 EDITADA" }));
-            Assert.NotNull(Fila(Programa.Controlador<PlanContableController>().ListarBandeja(null, "T14 EDITADA"), "9914"));
+            // The edited account keeps its code and its id, so the edit did not add a second one.
+            var editada = FilaGuardada(Programa.Controlador<PlanContableController>().ListarBandeja(null, "T14 EDITADA"), "9914");
+            Assert.Equal((string)cuenta[0], (string)editada[0]);
             // Code 9914 with name "OTRA" finds nothing, so the two filters apply together.
             Assert.Null(Fila(Programa.Controlador<PlanContableController>().ListarBandeja("9914", "OTRA"), "9914"));
             // A header lacking PlanContableId and Nombre makes Create throw KeyNotFoundException
             // instead of returning a failure message.
             Assert.Throws<KeyNotFoundException>(() => Programa.Controlador<PlanContableController>().Create(Cabecera("1", new { Codigo = "9915" })));
+        }
+
+        /// <summary>
+        /// Creates a bank account with the given opening balance and returns the id it is listed
+        /// with. Each test uses its own account number, so the movements of one never touch the
+        /// balances of another.
+        /// </summary>
+        private static string CrearCuenta(string numero, string saldoInicial)
+        {
+            var cuenta = JObject.FromObject(CuentaBanco(0, numero, "ASESOR"));
+            cuenta["SaldoInicial"] = saldoInicial;
+            Aceptado(Programa.Controlador<CuentaBancariaController>().Create(Cabecera("1", cuenta)));
+            return (string)FilaGuardada(Programa.Controlador<CuentaBancariaController>().ListarCuentas(), numero)[0];
+        }
+
+        private static object MovimientoBanco(string cuentaId, string tipo, string monto)
+        {
+            // Type "1" is an income and "2" an expense. The description is "T14 " plus the type,
+            // which is how the tests find the movement in the list.
+            return new
+            {
+                CuentaBancoId = cuentaId, TipoMovimientoId = tipo, MonedaId = "1", FechaMovimiento = Hoy,
+                TipoCambio = "3.75", Monto = monto, Descripcion = "T14 " + tipo
+            };
+        }
+
+        /// <summary>
+        /// Posts a movement that the server has to accept.
+        /// </summary>
+        private static void Mover(string cuentaId, string tipo, string monto)
+        {
+            Aceptado(Programa.Controlador<CuentaBancariaController>().CreateMov(Cabecera("1", MovimientoBanco(cuentaId, tipo, monto))));
+        }
+
+        /// <summary>
+        /// Reads the account again and compares its opening, current and available balances, in
+        /// that order.
+        /// </summary>
+        private static void ComprobarSaldos(string cuentaId, decimal inicial, decimal actual, decimal disponible)
+        {
+            var saldos = Mensaje(Programa.Controlador<CuentaBancariaController>().GetCuenta(cuentaId))["data"];
+            Assert.Equal(new[] { inicial, actual, disponible }, new[] { (decimal)saldos["SaldoInicial"], (decimal)saldos["SaldoActual"], (decimal)saldos["SaldoDisponible"] });
         }
 
         private static object CuentaBanco(int id, string numero, string asesor)
@@ -227,11 +318,11 @@
         [Fact]
         public void BankAccountsAreCreatedAndEdited()
         {
-            Assert.True((bool)Mensaje(Programa.Controlador<CuentaBancariaController>().Create(Cabecera("1", CuentaBanco(0, "T14-0001", "ASESOR A"))))["success"]);
-            var cuenta = Fila(Programa.Controlador<CuentaBancariaController>().ListarCuentas(), "T14-0001");
+            Aceptado(Programa.Controlador<CuentaBancariaController>().Create(Cabecera("1", CuentaBanco(0, "T14-0001", "ASESOR A"))));
+            var cuenta = FilaGuardada(Programa.Controlador<CuentaBancariaController>().ListarCuentas(), "T14-0001");
             // Column 2 of the account list holds the bank name.
             Assert.Equal("BBVA", (string)cuenta[2]);
-            Programa.Controlador<CuentaBancariaController>().Create(Cabecera("2", CuentaBanco((int)cuenta[0], "T14-0001", "ASESOR B")));
+            Aceptado(Programa.Controlador<CuentaBancariaController>().Create(Cabecera("2", CuentaBanco((int)cuenta[0], "T14-0001", "ASESOR B"))));
             var leida = Mensaje(Programa.Controlador<CuentaBancariaController>().GetCuenta((string)cuenta[0]))["data"];
             Assert.Equal("ASESOR B", (string)leida["Asesor"]);
             // GetCuenta returns the bank name in Parametro1 along with the account fields.
@@ -239,56 +330,65 @@
             var sinBanco = JObject.FromObject(CuentaBanco(0, "T14-0002", "X"));
             sinBanco["BancoId"] = "";
             // Blanking BancoId on an otherwise valid header makes the save fail.
-            Assert.False((bool)Mensaje(Programa.Controlador<CuentaBancariaController>().Create(new JsonHeader { EditAction = "1", Header = sinBanco.ToString() }))["success"]);
+            Rechazado(Programa.Controlador<CuentaBancariaController>().Create(new JsonHeader { EditAction = "1", Header = sinBanco.ToString() }), "a bank account without a bank");
+            // The refused account is not listed either.
+            Assert.Null(Fila(Programa.Controlador<CuentaBancariaController>().ListarCuentas(), "T14-0002"));
         }
 
         [Fact]
         public void BankMovementsMoveTheBalancesAndADeletedOneLeavesTheList()
         {
-            Programa.Controlador<CuentaBancariaController>().Create(Cabecera("1", CuentaBanco(0, "T14-MOV", "ASESOR")));
-            var cuentaId = (string)Fila(Programa.Controlador<CuentaBancariaController>().ListarCuentas(), "T14-MOV")[0];
-            // The lambda captures the cuentaId variable, not its value, so after cuentaId is
-            // reassigned below, every later mov targets the second account.
-            Func<string, string, object> mov = (tipo, monto) => new { CuentaBancoId = cuentaId, TipoMovimientoId = tipo, MonedaId = "1", FechaMovimiento = Hoy, TipoCambio = "3.75", Monto = monto, Descripcion = "T14 " + tipo };
-            Assert.True((bool)Mensaje(Programa.Controlador<CuentaBancariaController>().CreateMov(Cabecera("1", mov("1", "100"))))["success"]);
-            Assert.True((bool)Mensaje(Programa.Controlador<CuentaBancariaController>().CreateMov(Cabecera("1", mov("2", "30"))))["success"]);
-            var sinFecha = JObject.FromObject(mov("2", "1"));
+            var cuentaId = CrearCuenta("T14-MOV", "0");
+            ComprobarSaldos(cuentaId, 0m, 0m, 0m);
+
+            // An income raises the current and available balances and an expense lowers both; the opening balance stays.
+            Mover(cuentaId, "1", "100");
+            ComprobarSaldos(cuentaId, 0m, 100m, 100m);
+            Mover(cuentaId, "2", "30");
+            var sinFecha = JObject.FromObject(MovimientoBanco(cuentaId, "2", "1"));
             sinFecha["FechaMovimiento"] = "";
             // A movement with an empty FechaMovimiento is rejected.
-            Assert.False((bool)Mensaje(Programa.Controlador<CuentaBancariaController>().CreateMov(new JsonHeader { EditAction = "1", Header = sinFecha.ToString() }))["success"]);
-
-            // An income raises the current and available balances and an expense lowers both; the opening balance stays.
-            var saldos = Mensaje(Programa.Controlador<CuentaBancariaController>().GetCuenta(cuentaId))["data"];
-            // Traced: 0 + 100 income − 30 expense = 70 for both the current and the available
-            // balance.
-            Assert.Equal(new[] { 0m, 70m, 70m }, new[] { (decimal)saldos["SaldoInicial"], (decimal)saldos["SaldoActual"], (decimal)saldos["SaldoDisponible"] });
+            Rechazado(Programa.Controlador<CuentaBancariaController>().CreateMov(new JsonHeader { EditAction = "1", Header = sinFecha.ToString() }), "a bank movement without a date");
+            // Traced: 100 − 30 expense = 70 for both the current and the available balance, so the
+            // rejected movement of 1 took nothing from them.
+            ComprobarSaldos(cuentaId, 0m, 70m, 70m);
 
             // Column 10 holds the amount and column 11 the description, which mov sets to "T14 "
             // plus the type.
             var movimientos = Filas(Programa.Controlador<CuentaBancariaController>().ListarMoviento(cuentaId, Hoy, Hoy));
             Assert.Equal(2, movimientos.Count);
-            var cargo = movimientos.Single(m => (string)m[11] == "T14 2");
+            var cargo = FilaUnica(movimientos, 11, "T14 2");
             Assert.Equal(30m, (decimal)cargo[10]);
-            Assert.True((bool)Mensaje(Programa.Controlador<CuentaBancariaController>().EliminarMovimiento((string)cargo[0]))["success"]);
+            Aceptado(Programa.Controlador<CuentaBancariaController>().EliminarMovimiento((string)cargo[0]));
             // With no dates the list shows all of the account's movements, so only the income
             // remains.
             Assert.Equal("T14 1", (string)Filas(Programa.Controlador<CuentaBancariaController>().ListarMoviento(cuentaId, null, null)).Single()[11]);
             // The deleted outflow gives its amount back to the balances.
-            saldos = Mensaje(Programa.Controlador<CuentaBancariaController>().GetCuenta(cuentaId))["data"];
             // Traced: 70 + the 30 returned = 100.
-            Assert.Equal(new[] { 100m, 100m }, new[] { (decimal)saldos["SaldoActual"], (decimal)saldos["SaldoDisponible"] });
-
-            // An opening balance is taken in once, with the account's first movement, whatever its type.
-            var inicial = JObject.FromObject(CuentaBanco(0, "T14-INI", "ASESOR"));
-            inicial["SaldoInicial"] = "100";
-            Programa.Controlador<CuentaBancariaController>().Create(Cabecera("1", inicial));
-            cuentaId = (string)Fila(Programa.Controlador<CuentaBancariaController>().ListarCuentas(), "T14-INI")[0];
-            Assert.True((bool)Mensaje(Programa.Controlador<CuentaBancariaController>().CreateMov(Cabecera("1", mov("2", "30"))))["success"]);
-            Assert.True((bool)Mensaje(Programa.Controlador<CuentaBancariaController>().CreateMov(Cabecera("1", mov("1", "50"))))["success"]);
-            saldos = Mensaje(Programa.Controlador<CuentaBancariaController>().GetCuenta(cuentaId))["data"];
-            // Traced: opening 100 − 30 expense = 70, + 50 income = 120, while SaldoInicial stays
+            ComprobarSaldos(cuentaId, 0m, 100m, 100m);
+        }
+
+        /// <summary>
+        /// Both orders of the same two movements, each on its own account. They end at the same
+        /// balance, so the balance after the first movement is what tells them apart.
+        /// </summary>
+        [Theory]
+        [InlineData("T14-INI-2", "2", "30", 70, "1", "50")]
+        [InlineData("T14-INI-1", "1", "50", 150, "2", "30")]
+        public void AnOpeningBalanceIsTakenInOnceWithTheFirstMovementWhateverItsType(string numero, string primerTipo, string primerMonto, int trasElPrimero, string segundoTipo, string segundoMonto)
+        {
+            var cuentaId = CrearCuenta(numero, "100");
+
+            // The first movement takes the opening balance in.
+            // Traced: 100 − 30 expense = 70, or 100 + 50 income = 150.
+            Mover(cuentaId, primerTipo, primerMonto);
+            ComprobarSaldos(cuentaId, 100m, trasElPrimero, trasElPrimero);
+
+            // The second one does not take it in again.
+            // Traced: 70 + 50 income = 120, or 150 − 30 expense = 120, while SaldoInicial stays
             // 100.
-            Assert.Equal(new[] { 100m, 120m, 120m }, new[] { (decimal)saldos["SaldoInicial"], (decimal)saldos["SaldoActual"], (decimal)saldos["SaldoDisponible"] });
+            Mover(cuentaId, segundoTipo, segundoMonto);
+            ComprobarSaldos(cuentaId, 100m, 120m, 120m);
         }
 
         [Fact]
@@ -297,8 +397,8 @@
             // Relies on seeded data: a receivable for invoice F001-00000001, a credit line for
             // CLIENTES VARIOS with 3500 in column 8, and a ledger row for account 1011 with 1500
             // in column 5.
-            Assert.NotNull(Fila(Programa.Controlador<CuentaCobrarController>().ListarBandeja(), "FACTURA F001-00000001 POR COBRAR"));
-            var credito = Fila(Programa.Controlador<LineaCreditoController>().ListarBandeja(), "CLIENTES VARIOS");
+            FilaGuardada(Programa.Controlador<CuentaCobrarController>().ListarBandeja(), "FACTURA F001-00000001 POR COBRAR");
+            var credito = FilaGuardada(Programa.Controlador<LineaCreditoController>().ListarBandeja(), "CLIENTES VARIOS");
             Assert.Equal(3500m, (decimal)credito[8]);
             Assert.Contains(Filas(Programa.Controlador<LibroAuxiliarController>().ListarBandeja()), l => (string)l[3] == "1011" && (decimal)l[5] == 1500m);
         }
@@ -319,30 +419,31 @@
             Assert.Contains(Mensaje(await Programa.Controlador<SaldoInicialController>().GetCliente("VARIOS"))["data"], c => (int)c["value"] == 1201);
             var cabecera = new { ClienteId = "1201", FechaEmision = "2026-01-02", Descripcion = "SALDO T14" };
             // A balanced pair of lines: 700 debit on account id 1402 and 700 credit on 1408.
-            Assert.True((bool)Mensaje(Programa.Controlador<SaldoInicialController>().Create(Cabecera("1", cabecera, new[] { Linea("Saldo", 1402, 700, "0"), Linea("Saldo", 1408, 0, "700") })))["success"]);
+            Aceptado(Programa.Controlador<SaldoInicialController>().Create(Cabecera("1", cabecera, new[] { Linea("Saldo", 1402, 700, "0"), Linea("Saldo", 1408, 0, "700") })));
             // An empty credit value throws FormatException, and the listing check below shows that
             // neither the header nor its line was saved.
             Assert.Throws<FormatException>(() => Programa.Controlador<SaldoInicialController>().Create(Cabecera("1", new { ClienteId = "1201", FechaEmision = "2026-01-02", Descripcion = "SALDO T14 MAL" }, new[] { Linea("Saldo", 1402, 1, "") })));
 
-            var saldo = Fila(Programa.Controlador<SaldoInicialController>().ListarBandeja(), "SALDO T14");
+            var saldo = FilaGuardada(Programa.Controlador<SaldoInicialController>().ListarBandeja(), "SALDO T14");
             // FechaEmision 2026-01-02 is listed as dd/MM/yyyy.
             Assert.Equal("02/01/2026", (string)saldo[4]);
             Assert.Null(Fila(Programa.Controlador<SaldoInicialController>().ListarBandeja(), "SALDO T14 MAL"));
             var lineas = Filas(Programa.Controlador<SaldoInicialController>().ListarItem((string)saldo[0]));
             // Column 2 holds the account code: id 1402 lists as "50" with its debit in column 4,
             // and id 1408 lists as "1011" with its credit in column 5.
-            Assert.Equal(700m, (decimal)lineas.Single(l => (string)l[2] == "50")[4]);
-            Assert.Equal(700m, (decimal)lineas.Single(l => (string)l[2] == "1011")[5]);
+            Assert.Equal(700m, (decimal)FilaUnica(lineas, 2, "50")[4]);
+            Assert.Equal(700m, (decimal)FilaUnica(lineas, 2, "1011")[5]);
 
             // Saving the opened balance changes it in place, with the lines posted.
-            Assert.True((bool)Mensaje(Programa.Controlador<SaldoInicialController>().Create(Cabecera("2", new { SaldoId = (string)saldo[0], ClienteId = "1201", FechaEmision = "2026-01-03", Descripcion = "SALDO T14 EDITADO" },
-                new[] { Linea("Saldo", 1402, 800, "0"), Linea("Saldo", 1408, 0, "800") })))["success"]);
+            Aceptado(Programa.Controlador<SaldoInicialController>().Create(Cabecera("2", new { SaldoId = (string)saldo[0], ClienteId = "1201", FechaEmision = "2026-01-03", Descripcion = "SALDO T14 EDITADO" },
+                new[] { Linea("Saldo", 1402, 800, "0"), Linea("Saldo", 1408, 0, "800") })));
             // The old description no longer appears, and the id stays the same, so the edit did
             // not add a second record.
             Assert.Null(Fila(Programa.Controlador<SaldoInicialController>().ListarBandeja(), "SALDO T14"));
-            Assert.Equal((string)saldo[0], (string)Fila(Programa.Controlador<SaldoInicialController>().ListarBandeja(), "SALDO T14 EDITADO")[0]);
+            Assert.Equal((string)saldo[0], (string)FilaGuardada(Programa.Controlador<SaldoInicialController>().ListarBandeja(), "SALDO T14 EDITADO")[0]);
             lineas = Filas(Programa.Controlador<SaldoInicialController>().ListarItem((string)saldo[0]));
-            Assert.Equal(new[] { 800m, 800m }, new[] { (decimal)lineas.Single(l => (string)l[2] == "1011")[5], (decimal)lineas.Single(l => (string)l[2] == "50")[4] });
+            Assert.Equal(800m, (decimal)FilaUnica(lineas, 2, "50")[4]);
+            Assert.Equal(800m, (decimal)FilaUnica(lineas, 2, "1011")[5]);
         }
 
         [Fact]
@@ -351,9 +452,9 @@
             // A search by document number returns the client with altKey 1501.
             Assert.Contains(Mensaje(await Programa.Controlador<AsientoDiarioController>().GetCliente("20512345678"))["data"], c => (int)c["altKey"] == 1501);
             // The entry balances: 118 debit against 100 + 18 credit.
-            Programa.Controlador<AsientoDiarioController>().Create(Cabecera("1", new { ClienteId = "1501", FechaEmision = Hoy, Descripcion = "ASIENTO T14" },
-                new[] { Linea("Asiento", 1402, 118, "0"), Linea("Asiento", 1409, 0, "100"), Linea("Asiento", 1406, 0, "18") }));
-            var asiento = Fila(Programa.Controlador<AsientoDiarioController>().ListarBandeja(), "ASIENTO T14");
+            Aceptado(Programa.Controlador<AsientoDiarioController>().Create(Cabecera("1", new { ClienteId = "1501", FechaEmision = Hoy, Descripcion = "ASIENTO T14" },
+                new[] { Linea("Asiento", 1402, 118, "0"), Linea("Asiento", 1409, 0, "100"), Linea("Asiento", 1406, 0, "18") })));
+            var asiento = FilaGuardada(Programa.Controlador<AsientoDiarioController>().ListarBandeja(), "ASIENTO T14");
             var lineas = Filas(Programa.Controlador<AsientoDiarioController>().ListarItem((string)asiento[0]));
             // Each of the two amount columns totals 118 across the lines.
             Assert.Equal(118m, lineas.Sum(l => (decimal)l[6]));
@@ -363,13 +464,15 @@
             Assert.Equal("20512345678", Assert.IsType<AsientoDTO>(vista.Model).ClienteDTO.NumeroDocumento);
 
             // Saving the opened entry changes it in place, with the lines posted.
-            Assert.True((bool)Mensaje(Programa.Controlador<AsientoDiarioController>().Create(Cabecera("2", new { AsientoId = (string)asiento[0], ClienteId = "1501", FechaEmision = Hoy, Descripcion = "ASIENTO T14 EDITADO" },
-                new[] { Linea("Asiento", 1402, 50, "0"), Linea("Asiento", 1409, 0, "50") })))["success"]);
+            Aceptado(Programa.Controlador<AsientoDiarioController>().Create(Cabecera("2", new { AsientoId = (string)asiento[0], ClienteId = "1501", FechaEmision = Hoy, Descripcion = "ASIENTO T14 EDITADO" },
+                new[] { Linea("Asiento", 1402, 50, "0"), Linea("Asiento", 1409, 0, "50") })));
             Assert.Null(Fila(Programa.Controlador<AsientoDiarioController>().ListarBandeja(), "ASIENTO T14"));
-            Assert.Equal((string)asiento[0], (string)Fila(Programa.Controlador<AsientoDiarioController>().ListarBandeja(), "ASIENTO T14 EDITADO")[0]);
+            Assert.Equal((string)asiento[0], (string)FilaGuardada(Programa.Controlador<AsientoDiarioController>().ListarBandeja(), "ASIENTO T14 EDITADO")[0]);
             // After the edit the lines total 50, so the earlier 118 lines are no longer listed for
             // this entry.
-            Assert.Equal(50m, Filas(Programa.Controlador<AsientoDiarioController>().ListarItem((string)asiento[0])).Sum(l => (decimal)l[6]));
+            lineas = Filas(Programa.Controlador<AsientoDiarioController>().ListarItem((string)asiento[0]));
+            Assert.Equal(50m, lineas.Sum(l => (decimal)l[6]));
+            Assert.Equal(50m, lineas.Sum(l => (decimal)l[5]));
         }
 
         [Fact]
